Rows in the present list are refilled with different presents, but the reward icon's tip does not start clean when that happens. After a row has shown a joint skill and then koban, or the other way round, the icon still carries the earlier reward's tip data next to the new one, so pressing it can explain the wrong reward. After every refill the icon should hold only the current reward's tip, or none at all. Rewards without a tip keep their disabled icon. Tips may use the language active when the row is filled.

The header comment states the contract I have to respect: renderPresents calls Init on new rows and again on reused ones, so components are created only when missing and their settings are assigned on every call. Present does fetch an existing PresentEntry from a child and calls Init on it with whichever present comes next, so a row changing from one reward type to another is ordinary use. The tip is the setting that does not live up to that contract.

The cause is that the switch on myReward.rewardType writes to two different members of the same TipButton. Most types assign tipLabel with a localization key such as MSG_GENERAL_TIPS_14. A joint skill assigns tipText instead, because its tip is formatted from the skill name and level. Neither branch touches the member it does not use, and the TipButton is reused when it already exists, so whatever the previous reward wrote stays there.

Take a row that first shows a joint skill whose data has nSkillBaseId 12 and nLevel 3. Under the present lines tipText becomes the MSG_GENERAL_TIPS_18 format filled with the localized MSG_SKILL_NAME_12 followed by Lv3. If the row is then refilled with koban, tipLabel becomes MSG_GENERAL_TIPS_14 and tipText still describes the skill. The reverse order leaves the koban key in tipLabel beside a fresh skill text.

I have not checked which of the two TipButton prefers when both are filled. It hardly matters: if it prefers tipText, the first order shows the skill on a koban icon, and if it prefers tipLabel, the second order shows koban on a skill icon. Unless TipButton clears one member when the other is set, which I doubt, a fixed precedence gets at least one of the two orders wrong.

The obvious small repair is to blank both members before the switch. I am wary of that, because it makes the result depend on how TipButton treats a blank tipLabel, and probably on whether it tests for null or for an empty string. Destroying and recreating the component is worse: Unity defers Destroy to the end of the frame, so the old TipButton would still be found on the object while the new one is being set up.

Using only one member avoids the question. The joint skill branch already relies on tipText alone, with tipLabel never assigned on a fresh icon, so tipText by itself has to be enough for a tip to appear. If every type goes through tipText, there is one value to overwrite and nothing to fall out of step with it. Fixed tips then need LocalizationManager.GetValue on their key, the call the joint skill branch already makes for MSG_GENERAL_TIPS_18.

So I turn the switch into a pure decision. A local tipText starts as null, each case with a tip assigns it, and the component is written once after the switch. Koban yields the localized MSG_GENERAL_TIPS_14, item ids 1, 2 and 3 yield keys 26, 27 and 15, and the trainer, refine trainer, prop, nyapo and zeni cases keep the keys they have now. Only the destination of the value changes.

That also simplifies the button state. Today press feedback is switched on before the switch, and two default branches, one for unlisted item ids and one for unlisted types, repeat the same four assignments to switch it off again. With the tip known, both collapse into hasTip: isDepressedOnPush follows it, disable is its opposite, and isFlashOnPush is false either way, as it already is on every path.

Item id 7 shows the no-tip path. Under the present lines it reaches the inner default and gets a disabled icon, but the TipButton keeps whatever the earlier reward left on it. Under the new lines no case assigns anything, so tipText stays null, the null is written to the component, and the icon is disabled with isDepressedOnPush and isFlashOnPush both false. It looks as it does today, but nothing old waits behind it.

I leave isUseDisablePlate alone when there is a tip. The present lines only ever set it to false, and only for the disabled case. Setting it to true for other rewards would guess at a default the template may have chosen differently, and the plate presumably matters only while the button is disabled. It is still set before disable, as now, in case the disable setter reads it.

The repeated GetComponent calls with null checks can go as well. By the time the tip is chosen, uiButton has already been dereferenced for messageReciever and pushDelayMin, so it refers to a real button, and nothing in the switch needs to fetch it again. Writing through that one variable also makes it plain that the tip and the press state belong to the same icon object.

The joint skill's name with its level is currently composed twice, once for the tip and once for the row's name in its corner brackets. Since the aim is that the icon explains the very reward the row names, I compose it in one small helper used by both. It takes the RewardItem, so the lookup in skillData still uses rewardId exactly as before. The name text comes out the same, for instance the item label followed by the bracketed skill name and Lv3.

Two consequences deserve stating. A fixed tip is now resolved when the row is filled, so if the language changes while the list is open, the tip stays in the old language until the next Init, which is already so for joint skills. And if GetValue returned null for a missing key, the icon would be disabled instead of offering a tip with no content. I expect every key used here to exist, so I accept that.

A test should call Init repeatedly on one PresentEntry and inspect the icon after each call. Joint skill then koban should leave tipText equal to the localized MSG_GENERAL_TIPS_14, and koban then joint skill should leave the formatted skill text with tipLabel never written by Init. Koban then item 7 should give a null tipText and a disabled button, and going back to koban should enable it again with isDepressedOnPush true. A check that the joint skill's row name is unchanged would cover the shared helper.

@@ -2,7 +2,9 @@
  * Fills one present row from a PresentData: the reward icon and its tip, the name, quantity,
  * source text, optional expiry date and the claim routing. renderPresents calls Init both on new
  * rows and again on reused ones. For that reason the icon and the components on it are created
- * only when missing, and their settings are assigned on every call. The claim button and the row
+ * only when missing, and their settings are assigned on every call. The tip of the icon is also
+ * chosen anew each time and written through one member only, so a reused row keeps no tip of the
+ * reward it showed before. The claim button and the row
  * itself are both renamed after the present id and pointed at the receiver passed in, which
  * Present parses in its OnPushButton.
  */
@@ -49,24 +51,19 @@
         uiButton.messageReciever = rewardItemButton.gameObject;
         uiButton.pushDelayMin = 0; //押下時ディレイ設定
 
+        // Tip of the current reward, already localized; stays null for rewards without a tip.
+        string tipText = null;
         TipButton tipButton;
         if((tipButton = rewardItemButton.gameObject.GetComponent<TipButton>()) == null)
         {
             tipButton = rewardItemButton.gameObject.AddComponent<TipButton>();
         }
 
-        // Press feedback is switched on by default here; the switch below turns the button off
-        // again for rewards without a tip.
-        if ((uiButton = rewardItemButton.gameObject.GetComponent<KTUIButton>()) != null)
-        {
-            uiButton.isDepressedOnPush = true;
-            uiButton.isFlashOnPush = false;
-            uiButton.disable = false;
-        }
+        // The switch only decides the tip; it is applied to the icon once, further below.
         switch (myReward.rewardType)
         {
             case RewardTypeEnum.KOBAN:
-                tipButton.tipLabel = "MSG_GENERAL_TIPS_14";
+                tipText = LocalizationManager.GetValue("MSG_GENERAL_TIPS_14");
                 break;
             case RewardTypeEnum.ITEM:
                 // Only item ids 1, 2 and 3 have tips; every other item gets a disabled icon with
@@ -74,59 +71,53 @@
                 switch (myReward.rewardId)
                 {
                     case 1:
-                        tipButton.tipLabel = "MSG_GENERAL_TIPS_26";
+                        tipText = LocalizationManager.GetValue("MSG_GENERAL_TIPS_26");
                         break;
                     case 2:
-                        tipButton.tipLabel = "MSG_GENERAL_TIPS_27";
+                        tipText = LocalizationManager.GetValue("MSG_GENERAL_TIPS_27");
                         break;
                     case 3:
-                        tipButton.tipLabel = "MSG_GENERAL_TIPS_15";
-                        break;
-                    default:
-                        if ((uiButton = rewardItemButton.gameObject.GetComponent<KTUIButton>()) != null)
-                        {
-                            uiButton.isDepressedOnPush = false;
-                            uiButton.isFlashOnPush = false;
-                            uiButton.isUseDisablePlate = false;
-                            uiButton.disable = true;
-                        }
+                        tipText = LocalizationManager.GetValue("MSG_GENERAL_TIPS_15");
                         break;
                 }
                 break;
             case RewardTypeEnum.TRAINER:
             case RewardTypeEnum.TRAINER_RANDOM:
             case RewardTypeEnum.TRAINER_RANDOM_UNUSED:
-                tipButton.tipLabel = "MSG_GENERAL_TIPS_16";
+                tipText = LocalizationManager.GetValue("MSG_GENERAL_TIPS_16");
                 break;
             case RewardTypeEnum.REFINE_TRAINER:
-                tipButton.tipLabel = "MSG_GENERAL_TIPS_17";
+                tipText = LocalizationManager.GetValue("MSG_GENERAL_TIPS_17");
                 break;
             case RewardTypeEnum.JOINT_SKILL:
-                var d = ConstData.Instance.skillData[myReward.rewardId];
                 // For a joint skill the tip is built from the skill's localized name and level
                 // instead of a fixed label.
-                tipButton.tipText = string.Format(LocalizationManager.GetValue("MSG_GENERAL_TIPS_18"), $"{LocalizationManager.GetValue($"MSG_SKILL_NAME_{d.nSkillBaseId}")}Lv{d.nLevel}");
+                tipText = string.Format(LocalizationManager.GetValue("MSG_GENERAL_TIPS_18"), GetSkillNameWithLevel(myReward));
                 break;
             case RewardTypeEnum.PROP:
-                tipButton.tipLabel = "MSG_GENERAL_TIPS_19";
+                tipText = LocalizationManager.GetValue("MSG_GENERAL_TIPS_19");
                 break;
             case RewardTypeEnum.NYAPO:
-                tipButton.tipLabel = "MSG_GENERAL_TIPS_24";
+                tipText = LocalizationManager.GetValue("MSG_GENERAL_TIPS_24");
                 break;
             case RewardTypeEnum.ZENI:
-                tipButton.tipLabel = "MSG_GENERAL_TIPS_23";
-                break;
-            // Any type not listed above gets a disabled icon and no tip.
-            default:
-                if ((uiButton = rewardItemButton.gameObject.GetComponent<KTUIButton>()) != null)
-                {
-                    uiButton.isDepressedOnPush = false;
-                    uiButton.isFlashOnPush = false;
-                    uiButton.isUseDisablePlate = false;
-                    uiButton.disable = true;
-                }
+                tipText = LocalizationManager.GetValue("MSG_GENERAL_TIPS_23");
                 break;
         }
+
+        // Assigned even when there is no tip, so that a reused icon drops the previous one.
+        // Only tipText is used: filling tipLabel for some types would leave two tips side by side.
+        tipButton.tipText = tipText;
+
+        // Any reward that got no tip above has a disabled icon with no press effects.
+        bool hasTip = tipText != null;
+        uiButton.isDepressedOnPush = hasTip;
+        uiButton.isFlashOnPush = false;
+        if (!hasTip)
+        {
+            uiButton.isUseDisablePlate = false;
+        }
+        uiButton.disable = !hasTip;
 
         // Cards, joint skills and the two avatar types write the text directly; every other type
         // sets a localization key on the responder instead.
@@ -136,9 +127,8 @@
         }
         else if(myReward.rewardType == RewardTypeEnum.JOINT_SKILL)
         {
-            var d = ConstData.Instance.skillData[myReward.rewardId];
             // Example: a level 3 skill shows the item name followed by 「skill name Lv3」.
-            _pName.GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetValue(myReward.getRewardItemNameLabel()) + $"「{LocalizationManager.GetValue($"MSG_SKILL_NAME_{d.nSkillBaseId}")}Lv{d.nLevel}」";
+            _pName.GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetValue(myReward.getRewardItemNameLabel()) + $"「{GetSkillNameWithLevel(myReward)}」";
         }
         else if (myReward.rewardType == RewardTypeEnum.VILLAGE_AVATAR)
         {
@@ -170,4 +160,12 @@
             _expDate.text = present.expiryTime;
         }
     }
+
+    // Localized skill name followed directly by "Lv" and the level. Shared by the icon's tip and
+    // the row's name, so both always describe the same skill. Only valid for JOINT_SKILL rewards.
+    private static string GetSkillNameWithLevel(RewardItem skillReward)
+    {
+        var d = ConstData.Instance.skillData[skillReward.rewardId];
+        return $"{LocalizationManager.GetValue($"MSG_SKILL_NAME_{d.nSkillBaseId}")}Lv{d.nLevel}";
+    }
 }
